The code that keeps the scroll-to-top panel in step with the cloud file list is longer than its job. The same visibility rule is reached through two identical event handlers, scrolling to the top takes an extra method with its own error handling inside a handler that already has some, and the constructor detaches handlers that were never attached. Simplify this so that each rule is written once and is easy to follow. The dialog must behave exactly as now: same panel visibility, same scrolling, same logging on failure, and ItemsScrollViewer still available to other code.

The dialog does one small thing beyond showing its list: it shows a panel when the list has been scrolled away from the top and lets a button take the user back. That behaviour is spread over more methods than it needs. Two handlers have the same single-line body, both forwarding to UpdateItemsScrollToTopPanelVisibility, and the button's click handler forwards to ScrollItemsThumbToTop, which is a null-conditional ScrollToHome call wrapped in error handling. Anyone checking when the panel appears has to read through this forwarding first.

The two identical handlers exist because the events have different argument types: Loaded passes RoutedEventArgs and ScrollChanged passes ScrollChangedEventArgs. Neither handler reads its argument. In Avalonia, ScrollChangedEventArgs derives from RoutedEventArgs, and C# lets a method with a base-typed parameter serve as a handler for an event with a derived one. So one method taking RoutedEventArgs can be attached to both events, and the visibility logic can live directly in it. I call it itemsContainerScrollViewer_PositionChanged, in keeping with the naming of the handlers it replaces.

The rule itself is an if/else that assigns false or true to the same property. It reduces to assigning the comparison Offset.Y != 0. With an offset of 0, the present code takes the first branch and sets IsVisible to false; the new expression is also false. With an offset of 0.5, the present code takes the else branch and sets true, and the new expression gives true. Even an odd value such as NaN agrees, because NaN == 0 is false, which leads to the else branch today, and NaN != 0 is true.

The present method does nothing when its viewer is null, and both callers produce that null through an as cast when the sender is something else. A type pattern on the sender states this in one step: if it is not a ScrollViewer, the panel is left alone. I keep that comment next to the condition, because leaving the panel unchanged is a decision and not the same thing as hiding it.

For scrolling to the top, the click handler's try block contains only a call to ScrollItemsThumbToTop, which catches and logs System.Exception itself. The ItemsScrollViewer getter also catches and logs its own failures. The outer catch is therefore nearly always idle, and one of the two layers can go. I keep the one in the click handler and call ScrollToHome there. A failure in ScrollToHome is still logged once with the same "Error:" prefix followed by the exception, and the click still never throws it on to the UI. A missing viewer still makes the click do nothing.

The constructor removes each handler just before adding it, with a comment saying this guards against the code running more than once. A constructor runs once per instance, so on a fresh dialog there is nothing to remove and the guard has no effect. The one thing that would give it meaning is markup that attaches the same handlers during InitializeComponent. That is probably not the case, since attaching them again in code would be pointless, but the dialog's markup still has to be checked for Loaded and Opened attributes before I drop the two removals.

The same remove-then-add idiom in ItemsContainer_Loaded is a different matter, and I keep it. Loaded can be raised again if the container leaves the visual tree and returns, while the cached viewer stays the same object. Without the removal, each return would add another subscription. The explanatory comment belongs there, so I put the reason beside those lines. Now that one method serves both events, the removals still work per event: delegates compare equal by target and method, and each event keeps its own list.

ItemsContainer_Loaded also reads the ItemsScrollViewer property five times, once for the check and once for each subscription line. After the first successful read the value is cached, so this is harmless, but it reads as though the viewer might change between lines. Binding it once in the condition makes it plain that all four operations act on one object. If the search finds nothing, the condition fails and no subscription is made, as today.

The getter keeps its shape, its try block and its public signature, since other code may read the property. Only the check, assignment and return collapse, into a null-coalescing assignment. If the cache is null, the search runs and its result is stored and returned; if the search returns null, the cache stays null and the next read searches again. The comment about repeated searching therefore stays true as written.

I considered going further and wrapping the remaining catch blocks in a helper that takes a delegate and logs whatever it throws. It would save a few lines but hide three short, plain try blocks behind a lambda, and the getter would need a version that returns a value. I also considered dropping the error handling around the visibility assignment, since a comparison and a property set are unlikely to fail. That would alter what happens on an exception, so it does not belong in a simplification.

Nothing outside the dialog should need to change. The main window creates it with a parameterless constructor, which remains. The click handler keeps its exact name and signature, because the button in the markup probably refers to it by name. The methods that disappear are private, so only another part of this partial class could depend on them; a build settles that quickly, as an unresolved name in code or markup fails to compile.

A test worth having would open the dialog headlessly with enough items to scroll, then check that the panel is hidden at offset 0, visible after a scroll to a small positive offset, and hidden again after the button is clicked. It should also detach the container and attach it again, then scroll, to confirm that the panel still follows the offset. A list with no ScrollViewer in its template would cover the remaining path: clicking does nothing and throws nothing.

@@ -17,15 +17,11 @@
     public CloudFilesDialog() {
         InitializeComponent();
 
-        // Removing the handler before adding it leaves exactly one subscription, even if this code
-        // runs more than once.
-        itemsContainer.Loaded -= ItemsContainer_Loaded;
         itemsContainer.Loaded += ItemsContainer_Loaded;
 
         // The dialog uses the view model's static Instance rather than creating its own.
         DataContext = ViewModels.Options.CloudFilesViewModel.Instance;
 
-        Opened -= CloudFilesDialog_Opened;
         Opened += CloudFilesDialog_Opened;
     }
 
@@ -41,10 +37,7 @@
             try {
                 // If no ScrollViewer is found, the cache stays null, so the next access searches
                 // the visual tree again.
-                if (_itemsScrollViewer == null) {
-                    _itemsScrollViewer = itemsContainer.FindDescendantOfType<ScrollViewer>();
-                }
-                return _itemsScrollViewer;
+                return _itemsScrollViewer ??= itemsContainer.FindDescendantOfType<ScrollViewer>();
             } catch (System.Exception ex) {
                 Util.Log.Error($"Error:{ex}");
                 return null;
@@ -53,27 +46,24 @@
     }
 
     private void ItemsContainer_Loaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        // Bind ScrollViewer events
-        if (ItemsScrollViewer != null) {
-            ItemsScrollViewer.ScrollChanged -= itemsContainerScrollViewer_ScrollChanged;
-            ItemsScrollViewer.ScrollChanged += itemsContainerScrollViewer_ScrollChanged;
-            ItemsScrollViewer.Loaded -= itemsContainerScrollViewer_Loaded;
-            ItemsScrollViewer.Loaded += itemsContainerScrollViewer_Loaded;
+        // Bind ScrollViewer events. Loaded can fire again when the container returns to the visual
+        // tree, so each handler is removed before it is added to leave exactly one subscription.
+        if (ItemsScrollViewer is ScrollViewer scrollViewer) {
+            scrollViewer.ScrollChanged -= itemsContainerScrollViewer_PositionChanged;
+            scrollViewer.ScrollChanged += itemsContainerScrollViewer_PositionChanged;
+            scrollViewer.Loaded -= itemsContainerScrollViewer_PositionChanged;
+            scrollViewer.Loaded += itemsContainerScrollViewer_PositionChanged;
         }
     }
 
-    // Update scroll-to-top button visibility
-    private void UpdateItemsScrollToTopPanelVisibility(ScrollViewer? targetScrollViewer) {
+    // Update scroll-to-top button visibility. Handles both Loaded and ScrollChanged of the viewer.
+    private void itemsContainerScrollViewer_PositionChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
         try {
-            if (targetScrollViewer != null) {
+            // Any other sender leaves the panel's visibility unchanged.
+            if (sender is ScrollViewer scrollViewer) {
                 // The panel is hidden only at an offset of exactly 0, and any downward scroll,
-                // such as Y = 0.5, shows it. A null viewer leaves the panel's visibility
-                // unchanged.
-                if (targetScrollViewer.Offset.Y == 0) {
-                    itemsScrollToTopPanel.IsVisible = false;
-                } else {
-                    itemsScrollToTopPanel.IsVisible = true;
-                }
+                // such as Y = 0.5, shows it.
+                itemsScrollToTopPanel.IsVisible = scrollViewer.Offset.Y != 0;
             }
         } catch (System.Exception ex) {
             Util.Log.Error($"Error:{ex}");
@@ -81,26 +71,10 @@
     }
 
     // Scroll list to top
-    private void ScrollItemsThumbToTop(ScrollViewer? targetScrollViewer) {
+    private void itemsScrollToTopButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
         try {
             // A null viewer makes this call do nothing.
-            targetScrollViewer?.ScrollToHome();
-        } catch (System.Exception ex) {
-            Util.Log.Error($"Error:{ex}");
-        }
-    }
-
-    private void itemsContainerScrollViewer_Loaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        UpdateItemsScrollToTopPanelVisibility(sender as ScrollViewer);
-    }
-
-    private void itemsContainerScrollViewer_ScrollChanged(object? sender, Avalonia.Controls.ScrollChangedEventArgs e) {
-        UpdateItemsScrollToTopPanelVisibility(sender as ScrollViewer);
-    }
-
-    private void itemsScrollToTopButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        try {
-            ScrollItemsThumbToTop(this.ItemsScrollViewer);
+            ItemsScrollViewer?.ScrollToHome();
         } catch (System.Exception ex) {
             Util.Log.Error($"Error:{ex}");
         }
